Saving a full grab record or backup record means spelling every column out by hand: the two inserts name each one in a column list, a values list and the bound parameters, and the full backup update names each one twice. If these drift apart, the write fails and only 0 or false comes back, or the column is silently never written. A column should need stating only once per whole-record write, so a schema change is a single, safe step. Stored data, return values, the untouched batch value on update and failure handling must stay exactly as they are.

The three methods that take a whole model object, the two Add overloads and Update, each carry their SQL as literal text next to an array of SQLiteParameter objects. In the inserts a column appears three times: in the column list, in the values list with an @ in front, and as a parameter name. In Update it appears in an Append line of the set list and again in the array. Nothing ties these copies together except the care of whoever touches them.

The grab insert is the worst case. Its own comment counts 31 named columns and warns that adding one means changing the column list, the values list and the parameter array together. Two of those are single very long lines, where a missing name is hard to spot in review. A comment asking people to keep three lists in step suggests to me that two of them should not exist.

What makes this more than untidiness is the way failures surface. Suppose a tenth column goes into the backup insert's column list and its array, but is forgotten in the values list. SQLite then gets ten columns and nine values and rejects the statement. The bare catch turns that into 0, which is also what a null result gives. The caller learns that no row id came back, not why.

Update can fail more quietly still. If a new field is bound in the array but its Append line is forgotten, the statement remains valid SQL. The spare parameter is probably just ignored by the provider, the row is updated, and the method returns true while the new column keeps its old value. That is worse than an error, because nothing at all looks wrong from outside.

The array already holds everything needed to write the statement. Every entry is named after its column with a leading @, including the two odd ones: @Remark, whose casing follows the column rather than info.remark, and @weiwei, which is filled from info.batch. So I can treat the array as the single description of the write and derive the text from the ParameterName values, stripping the first character to get the column.

I put that into two private methods. InsertRow takes a table name and the parameters, joins the stripped names for the column list and the full names for the values list, and ends the batch with the same select last_insert_rowid(). UpdateRows takes a table, a key column and the parameters; it turns every parameter except the key into a name=@name pair and uses the key in the WHERE clause. Each also takes over the execute, convert and catch part of the methods it serves.

I considered reflecting over the model properties, so that even the array would go away. The code argues against it: weiwei comes from batch, Remark comes from remark, and the ID column must stay out of the insert so that SQLite assigns it. Reflection would need an exception list for all of that, and any helper property on a model would turn into a column by accident. An explicit array states the mapping plainly and stays readable.

To check that the text does not shift, I take a backup info with gid 5 and vernum 2. Today the insert reads insert into r_backups_recode(gid,is_auto,weiwei,save_path,vernum,updated_time,remark,total_count,finished_count) values (@gid,@is_auto,@weiwei,...) and then the rowid select. InsertRow produces the same pieces from the array: gid and @gid come from the first entry, weiwei and @weiwei from the batch entry, and so on to finished_count. The bound values are the same objects as before, so 5 and 2 land in the same columns.

For the same gid 5 and vernum 2, Update today sends UPDATE r_backups_recode set is_auto=@is_auto,save_path=@save_path,vernum=@vernum and the remaining four pairs, closing with WHERE gid=@gid. In UpdateRows the key name is @gid, so that entry is left out of the set list and used only in the filter, and the other entries yield the same seven pairs. If ExecuteSql gives 1 the method returns true, and if it gives 0 it returns false, exactly as now.

One consequence deserves a comment in Update. Once the set list follows the array, binding a parameter there means writing its column. The present set list does not touch weiwei, so the batch value recorded at insert time survives an update, and the array must go on leaving @weiwei out. I say so right above the array, because someone comparing it with the insert might otherwise add the entry for symmetry.

The table and key names are joined into the SQL as text, which is fine here because both come only from literals in the three calling methods. The values still travel as parameters. The helpers are private, so the public surface does not grow. The order of names in an insert follows the array, but since both lists come from the same array, a reordering could not pair a value with the wrong column.

Exception behaviour needs some care. Today the parameter arrays are built outside the try, so a null info throws to the caller rather than returning 0. I keep the arrays in the public methods, which preserves that. The helpers guard only the ExecuteSql call and its conversion, as the present blocks do, so a database failure is still 0 from the inserts and false from Update.

The business layer calls Add, Update, UpdateVernum and UpdateRemark through plain delegating calls, and all of those signatures stay. UpdateVernum and UpdateRemark receive separate values rather than a model, so they write a deliberately fixed set of columns and are not where a new field has to be threaded through. I leave them alone. The header comment gets a sentence on how the whole-row writes obtain their columns, and the grab insert's warning about three lists gives way to one about the single array.

Tests should work against a scratch database. Adding a grab record with a distinct value in every field and reading it back through GetLimit pins the mapping, with remark being the one to watch for casing. For backups, I would add a record with a known batch, call Update with a different batch and new counts, and check that the counts change while weiwei keeps its first value. An Update for a gid with no row should still give false, and an insert against a missing table should still give 0.

@@ -2,7 +2,9 @@
  * Stores and edits rows of two SQLite tables, r_grab_recode and r_backups_recode, through one
  * DatabaseEngineRecode object fetched in the constructor. Each write builds a parameterized SQL
  * string in a StringBuilder, binds values as SQLiteParameter objects and passes both to
- * ExecuteSql. Reads go through Query and turn the first table of the returned DataSet into model
+ * ExecuteSql. The writes that take a whole model object, both Add methods and Update, get their
+ * column names from the parameter names, so a column is stated once, in the parameter array.
+ * Reads go through Query and turn the first table of the returned DataSet into model
  * objects with SysHelper.ConvertTo. Grab rows are updated by guid and read or deleted by the uid
  * and gid pair, while backup rows are read and updated by gid alone. Every write catches all
  * exceptions and reports them as 0 or false, but the two reads have no try block, so their
@@ -35,24 +37,70 @@
             sqlLiteHelper = DatabaseEngineRecode.GetInstance();
         }
 
-        #region r_grab_recode
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public  int Add( EVLAVAN.HR.Model.r_grab_recode info )
-        {
-            // Inserts one grab row with 31 named columns; the ID column is not listed, so SQLite
-            // assigns it. Each @name in the values list is matched to the parameter of the same
-            // name, so adding a column means editing the column list, the values list and the
-            // parameter array together.
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("insert into r_grab_recode(");			
-            strSql.Append("uid,guid,gid,type,url,cookie,path,userAgent,js,jsForUrl,html,msg,flag,grabUrl,submitData,todoData,time,keyfile,rid,channel,channel_name,source,cate,folderId,procedure_title,procedure_title_text,procedure_status,procedure_status_text,title,out_reason,Remark)");
+        /// <summary>
+        /// Inserts one row into table with one column per parameter; the column is the parameter
+        /// name without its leading @. Returns the converted ExecuteSql result. A null result and
+        /// any exception both give 0, so callers cannot tell the two apart.
+        /// </summary>
+        private int InsertRow(string table, SQLiteParameter[] parameters)
+        {
+            string[] names = parameters.Select(p => p.ParameterName).ToArray();
+            string[] columns = names.Select(n => n.Substring(1)).ToArray();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into " + table + "(");
+            strSql.Append(string.Join(",", columns) + ")");
             strSql.Append(" values (");
-            strSql.Append("@uid,@guid,@gid,@type,@url,@cookie,@path,@userAgent,@js,@jsForUrl,@html,@msg,@flag,@grabUrl,@submitData,@todoData,@time,@keyfile,@rid,@channel,@channel_name,@source,@cate,@folderId,@procedure_title,@procedure_title_text,@procedure_status,@procedure_status_text,@title,@out_reason,@Remark)");
+            strSql.Append(string.Join(",", names) + ")");
             // A second statement in the same batch, so that last_insert_rowid, which is tracked
             // per connection, reports the rowid of this insert.
-            strSql.Append("; select last_insert_rowid();");		
+            strSql.Append("; select last_insert_rowid();");
+            try
+            {
+                object obj = sqlLiteHelper.ExecuteSql(strSql.ToString(), parameters);
+                return Convert.ToInt32(obj);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates every row of table whose key column equals the parameter of the same name. Each
+        /// other parameter is written to the column it is named after. Returns true only for a
+        /// converted ExecuteSql result above 0, and false on any exception.
+        /// </summary>
+        private bool UpdateRows(string table, string key, SQLiteParameter[] parameters)
+        {
+            string keyName = "@" + key;
+            string[] assignments = parameters.Select(p => p.ParameterName)
+                .Where(n => n != keyName)
+                .Select(n => n.Substring(1) + "=" + n)
+                .ToArray();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE " + table + " set ");
+            strSql.Append(string.Join(",", assignments));
+            strSql.Append(" WHERE " + key + "=" + keyName);
+            try
+            {
+                object obj = sqlLiteHelper.ExecuteSql(strSql.ToString(), parameters);
+                return Convert.ToInt32(obj) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #region r_grab_recode
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public  int Add( EVLAVAN.HR.Model.r_grab_recode info )
+        {
+            // Inserts one grab row with 31 named columns; the ID column is not bound, so SQLite
+            // assigns it. InsertRow names one column per parameter, so adding a column means
+            // adding its parameter here and nothing else.
 			// Note @Remark is bound from info.remark, whose casing differs from the column name.
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@uid", info.uid),
@@ -87,19 +135,7 @@
 					new SQLiteParameter("@out_reason", info.out_reason),
 					new SQLiteParameter("@Remark", info.remark)
 			  };
-            try
-            {
-                object obj = sqlLiteHelper.ExecuteSql(strSql.ToString(), parameters);
-                // Whatever ExecuteSql returns goes through Convert.ToInt32, so a null result
-                // becomes 0.
-                return Convert.ToInt32(obj);
-            }
-            catch 
-            {
-                // Any exception is reported as 0, the same value a null result gives, so callers
-                // cannot tell the two apart.
-                return 0;
-            }
+            return InsertRow("r_grab_recode", parameters);
         }
 
         /// <summary>
@@ -356,16 +392,8 @@
         /// </summary>
         public  int Add( EVLAVAN.HR.Model.r_backups_recode info )
         {
-            // Inserts one backup row with nine columns. The column named weiwei is filled from
-            // info.batch.
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("insert into r_backups_recode(");			
-            strSql.Append("gid,is_auto,weiwei,save_path,vernum,updated_time,remark,total_count,finished_count)");
-            strSql.Append(" values (");
-            strSql.Append("@gid,@is_auto,@weiwei,@save_path,@vernum,@updated_time,@remark,@total_count,@finished_count)");
-            // As in the grab insert, the batch ends with last_insert_rowid, so the value can refer
-            // to this row.
-            strSql.Append("; select last_insert_rowid();");		
+            // Inserts one backup row with nine columns, one per parameter. The column named weiwei
+            // is filled from info.batch.
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@gid", info.gid),
 					new SQLiteParameter("@is_auto", info.is_auto),
@@ -378,18 +406,7 @@
 					new SQLiteParameter("@finished_count", info.finished_count)
 			  };
 
-            try
-            {
-                object obj = sqlLiteHelper.ExecuteSql(strSql.ToString(), parameters);
-                // A null result converts to 0, so 0 comes back both when nothing was returned and,
-                // through the catch below, on failure.
-                return Convert.ToInt32(obj);
-            }
-            catch 
-            {
-                // Any exception during the insert is swallowed and reported as 0.
-                return 0;
-            }
+            return InsertRow("r_backups_recode", parameters);
         }
 
 
@@ -427,16 +444,8 @@
         /// </summary>
         public bool Update(EVLAVAN.HR.Model.r_backups_recode info)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE r_backups_recode set ");
-            strSql.Append("is_auto=@is_auto,");
-            strSql.Append("save_path=@save_path,");
-            strSql.Append("vernum=@vernum,");
-            strSql.Append("updated_time=@updated_time,");
-            strSql.Append("remark=@remark,");
-            strSql.Append("total_count=@total_count,");
-            strSql.Append("finished_count=@finished_count");
-            strSql.Append(" WHERE gid=@gid");
+            // Every parameter except @gid becomes a written column. @weiwei is left out on
+            // purpose, so that the batch value stored by Add is not overwritten.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@gid", info.gid),
 					new SQLiteParameter("@is_auto", info.is_auto),
@@ -447,19 +456,7 @@
 					new SQLiteParameter("@total_count", info.total_count),
 					new SQLiteParameter("@finished_count", info.finished_count)
 			  };
-            try
-            {
-                object obj = sqlLiteHelper.ExecuteSql(strSql.ToString(), parameters);
-                if (Convert.ToInt32(obj) > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return UpdateRows("r_backups_recode", "gid", parameters);
         }
 
         /// <summary>
